The cooldowns on the speed-up and clear-line buttons are hard-wired: each one is a chain of 0.1-second repeating invokes that takes a tenth off the mask per tick. That gives roughly one second and a stepped mask. Designers cannot change the length from the inspector, so one button cannot be given a longer cooldown than the other.

Each cooldown should have a length in seconds that can be set per button in the inspector, with a default of about one second as today. The mask should shrink smoothly in proportion to the time left. Whenever the control UI is shown for a new round, both buttons should start ready.

Today `ClickAddSpeed` sets `AddSpeedBtnMask.fillAmount` to 1, disables the button and clears `AddSpeedEnabled`. It then starts `InvokeRepeating("AddSpeedCD", 0, 0.1f)`. Each tick reads the mask back, subtracts 0.1 and writes it again. Once the value reaches zero or below, the tick cancels itself and enables the button again. `ClickClearLine` follows the same pattern with `ClearLineCD`, except it has no separate flag. The cooldown length is therefore not a number anywhere. It comes from the tick interval, the 0.1 step and the starting fill of 1 taken together. The mask is both the display and the timer.

This design causes three problems. First, the duration cannot be tuned without changing code in two places. Second, the mask moves in visible tenths rather than tracking time. Third, the end condition depends on float arithmetic on a value that the `Image` may clamp. Subtracting 0.1f ten times from 1f does not land exactly on zero, so the cooldown ends on the tenth or eleventh tick depending on rounding. That is still "about a second", but the length is decided by accident.

The method names are also passed as strings to `InvokeRepeating` and `CancelInvoke`. A rename of either method would silently break the cooldown.

My plan is to separate the timer from the display. Each button gets a public float duration in seconds with a `Header` in the same style as the other inspector fields. Both default to 1, so an untouched scene keeps roughly the one-second cooldown it has now. Two private floats hold the time remaining.

The currently empty `Update` advances both cooldowns by `Time.deltaTime`. The mask is then written as remaining divided by duration, so it is derived from the timer instead of being the timer. The Invoke machinery also runs on scaled time, so pausing the game through `Time.timeScale` should still freeze the cooldowns as before. That is probably what the game relies on when it pauses, and frame-driven scaled time keeps it.

I considered keeping `InvokeRepeating` and making only the step configurable. The interval and the step would then still both need tuning to express one duration, and the mask would still jump. A coroutine is another option. It would work, but a coroutine stops silently when the object is deactivated and needs its own cancellation when the round resets. A plain remaining-time field that `Update` counts down is the simplest thing that can also be reset from anywhere with a single assignment.

The work splits into three small methods per button:
- A start method sets the remaining time to the full duration, fills the mask and disables the button.
- An update method counts down, and once the remaining time is at or below zero, hands over to the reset.
- A reset method zeroes the remaining time and the mask and enables the button again.

For the speed-up, the reset also sets `AddSpeedEnabled` back to true. That flag has to stay, because `OnClick` calls `ClickAddSpeed` directly whenever `Game.Instance.IsCollisionBoundary` is set. Without the flag, that path would bypass the disabled button. The comment explaining that gate stays true. The speed-up update returns early while `AddSpeedEnabled` is true. The clear-line update returns early while its remaining time is zero or below, since the clear-line button has only the button's own `enabled` flag to go on.

`ClickAddSpeed` keeps its order where it matters. The early return on `AddSpeedEnabled` and the guide check come first, then `Game.Instance.RoleAddSpeed()`, then the cooldown starts. The only difference is that the mask is now filled after `RoleAddSpeed` rather than before. Nothing in these lines reads the mask in between, so that ordering should not matter.

`ClickClearLine` keeps its guide check and the call to `Game.Instance.ClearLine()`. It then starts its own cooldown. The comment about only the button's enabled flag blocking repeat clicks was tied to the ten-tick schedule. I reword it to state the real reason: the method is private and is only reached through the button.

A duration of zero or less needs a decision. Dividing by it in the update would produce an infinite or undefined fill. The natural reading of "no cooldown" is that the button stays usable. So each start method returns immediately when its duration is not positive. It leaves the mask, the button and `AddSpeedEnabled` untouched, and the update then has nothing to count down. That also keeps the division in the update safe, because the update only divides while a cooldown is actually running, and a cooldown only starts with a positive duration.

`Show` calls both resets before activating `PlayerControlUI`. The game calls `Show`, `Hide` and `HideBtn` on the singleton around rounds. Today a cooldown that is still running when the UI is hidden carries its half-drawn mask and disabled button into the next round, if `Show` comes soon enough. After the change, a new round always opens with both masks at 0 and both buttons enabled.

`Show` may be called before this component's `Start` has run. The resets only touch the button and mask references, which the scene fills in when it builds the control, so that order is fine. The scene setup already sets both masks' `fillAmount` to 0 before anything runs. That matches the reset state, so no initialisation is needed in `Start`.

`Hide` does not need to reset anything. A hidden UI whose cooldown keeps counting is harmless, and `Show` clears it anyway. `HideBtn` deactivates the button objects, but `Update` runs on this component rather than on the buttons, so a running cooldown still finishes and re-enables the components underneath.

Here is an example with the default durations. A speed-up click at time zero currently shows the mask at 0.9 immediately, because the first tick has no delay. At 0.25 s the mask reads about 0.7 after the ticks at 0, 0.1 and 0.2. After the change the mask reads 1 on the click frame and 0.75 at 0.25 s. The button comes back on the first frame where at least one second of scaled time has passed.

If a designer sets the clear-line duration to 3, the mask reads 0.5 at 1.5 s. The clear-line button stays disabled until about 3 s, while the speed-up button keeps its own one-second cycle. Under the present lines no inspector value changes either timing.

A test should pin down several behaviours:
- After a speed-up click, `AddSpeedEnabled` is false and further direct calls from the boundary click path do nothing until the duration has elapsed. Then both the flag and the button are restored and the mask is 0.
- The mask equals remaining over duration partway through.
- A non-positive duration never disables either button.
- Calling `Show` mid-cooldown immediately yields zeroed masks and enabled buttons.
- `Game.Instance.AddSprint` is still called on every boundary click, independent of the cooldown. That part of `OnClick` is not touched.

@@ -38,6 +38,20 @@
     [Header("清除画线遮罩")]
     public Image ClearLineBtnMask;
 
+    //加速冷却时间(秒)
+    [Header("加速冷却时间(秒)")]
+    public float AddSpeedCDTime = 1f;
+
+    //清除画线冷却时间(秒)
+    [Header("清除画线冷却时间(秒)")]
+    public float ClearLineCDTime = 1f;
+
+    //加速冷却剩余时间
+    private float AddSpeedCDRemain = 0;
+
+    //清除画线冷却剩余时间
+    private float ClearLineCDRemain = 0;
+
     //鼠标坐标
     private Vector2 MousePosi;
 
@@ -69,6 +83,10 @@
     //显示
     public void Show()
     {
+        // A new round starts with both buttons ready, even if a cooldown was still running when
+        // the UI was hidden.
+        ResetAddSpeedCD();
+        ResetClearLineCD();
         PlayerControlUI.SetActive(true);
     }
 
@@ -88,6 +106,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Cooldowns count down on Time.deltaTime, so they pause together with Time.timeScale.
+        UpdateAddSpeedCD(Time.deltaTime);
+        UpdateClearLineCD(Time.deltaTime);
     }
 
     //绑定事件
@@ -176,29 +197,49 @@
             GuideScript.Instance.StopGuide1();
         }
 
+        Game.Instance.RoleAddSpeed();
+        StartAddSpeedCD();
+    }
+
+    //开始加速冷却
+    void StartAddSpeedCD()
+    {
+        // A duration of zero or less means no cooldown at all, which also keeps the division in
+        // UpdateAddSpeedCD away from zero.
+        if (AddSpeedCDTime <= 0)
+        {
+            return;
+        }
+        AddSpeedCDRemain = AddSpeedCDTime;
         AddSpeedBtnMask.fillAmount = 1;
-        Game.Instance.RoleAddSpeed();
         AddSpeedBtn.enabled = false;
         AddSpeedEnabled = false;
-        // Starts at delay 0 and repeats every 0.1 s, so the first tick runs right away and drops
-        // the mask to 0.9.
-        InvokeRepeating("AddSpeedCD", 0, 0.1f);
     }
 
     //加速冷却
-    void AddSpeedCD()
-    {
-        float value = AddSpeedBtnMask.fillAmount;
-        // Each tick removes a tenth of the mask, so the cooldown ends after about ten ticks,
-        // roughly one second.
-        value -= 0.1f;
-        AddSpeedBtnMask.fillAmount = value;
-        if (value <= 0)
-        {
-            CancelInvoke("AddSpeedCD");
-            AddSpeedEnabled = true;
-            AddSpeedBtn.enabled = true;
-        }
+    void UpdateAddSpeedCD(float deltaTime)
+    {
+        if (AddSpeedEnabled)
+        {
+            return;
+        }
+        AddSpeedCDRemain -= deltaTime;
+        if (AddSpeedCDRemain <= 0)
+        {
+            ResetAddSpeedCD();
+            return;
+        }
+        // The mask shows the remaining share of the cooldown and shrinks smoothly every frame.
+        AddSpeedBtnMask.fillAmount = AddSpeedCDRemain / AddSpeedCDTime;
+    }
+
+    //重置加速冷却
+    void ResetAddSpeedCD()
+    {
+        AddSpeedCDRemain = 0;
+        AddSpeedBtnMask.fillAmount = 0;
+        AddSpeedBtn.enabled = true;
+        AddSpeedEnabled = true;
     }
 
     //点击清除画线
@@ -210,24 +251,45 @@
             GuideScript.Instance.StopGuide1_1();
         }
 
+        Game.Instance.ClearLine();
+        // Only the Button's enabled flag blocks repeat clicks here, since this method is reached
+        // only through the button.
+        StartClearLineCD();
+    }
+
+    //开始画线冷却
+    void StartClearLineCD()
+    {
+        if (ClearLineCDTime <= 0)
+        {
+            return;
+        }
+        ClearLineCDRemain = ClearLineCDTime;
         ClearLineBtnMask.fillAmount = 1;
-        Game.Instance.ClearLine();
         ClearLineBtn.enabled = false;
-        // Uses the same ten-tick schedule as the speed-up cooldown, but only the Button's enabled
-        // flag blocks repeat clicks here.
-        InvokeRepeating("ClearLineCD", 0, 0.1f);
     }
 
     //画线冷却
-    void ClearLineCD()
-    {
-        float value = ClearLineBtnMask.fillAmount;
-        value -= 0.1f;
-        ClearLineBtnMask.fillAmount = value;
-        if (value <= 0)
-        {
-            CancelInvoke("ClearLineCD");
-            ClearLineBtn.enabled = true;
-        }
+    void UpdateClearLineCD(float deltaTime)
+    {
+        if (ClearLineCDRemain <= 0)
+        {
+            return;
+        }
+        ClearLineCDRemain -= deltaTime;
+        if (ClearLineCDRemain <= 0)
+        {
+            ResetClearLineCD();
+            return;
+        }
+        ClearLineBtnMask.fillAmount = ClearLineCDRemain / ClearLineCDTime;
+    }
+
+    //重置画线冷却
+    void ResetClearLineCD()
+    {
+        ClearLineCDRemain = 0;
+        ClearLineBtnMask.fillAmount = 0;
+        ClearLineBtn.enabled = true;
     }
 }
